The OpenType loader can hand over the CFF table of a loaded font, but it has no direct way to tell how far the face leans, whether it is monospaced, or where its underline belongs. The font's own tables record all of this, and without it rendering code has to guess. Callers should be able to ask the loader for the italic angle in degrees, the fixed-pitch setting, and the underline position and thickness at a given font size. Fonts lacking usable data should give an upright angle, not fixed pitch, and a clear "no underline available" answer. Loading and CFF extraction must behave as before.

The loader's header comment describes DeployPath as the one extra step beyond delegation: it takes the raw bytes of a single table and parses them into a MethodEditor. That is the only place in these lines where the class goes to the font's tables itself. Anything recorded in another table has to come from the manager or not at all, and nothing here offers the slant, the fixed-pitch setting or the underline measurements.

These values have a well-defined home. In an OpenType font the post table starts with a version, then the italic angle as a signed 16.16 number at offset 4, the underline position and thickness as signed 16-bit numbers at offsets 8 and 10, and a 32-bit fixed-pitch value at offset 12. The underline numbers are in font design units, so they mean nothing on a page without the units per em, which sit at offset 18 of the head table. All of it is big-endian.

DeployPath already shows a working route to such data: ask ExtractContext for a table by numeric tag, check for null, and use TableData. I want to follow that route rather than ask the manager for new members. The manager may have something similar already, which is worth checking, but these values need nothing beyond the access this class already uses, so the work can stay here.

The tag in DeployPath is the bare decimal 1128678944, which nobody can read at a glance. It is 0x43464620, the four ASCII characters of the CFF tag with the first in the high byte. With two more tags coming in, I give all three named constants in hexadecimal. The value passed for CFF is identical, so DeployPath finds the same table as today, and its summary can say plainly that null means there is no CFF table.

I keep the tags as compile-time constants and pass each one straight to GetFontTable. A helper taking a tag as an int parameter would be neater, but it ties me to the exact integer type that method declares, and the existing call with a literal does not settle it. A constant converts implicitly where a variable might not. So the shared helper takes the table that was found, plus the number of bytes needed, and returns the bytes or null.

For the public shape, the angle and the fixed-pitch setting are single facts about the face, so properties suit them. The underline is different: position and thickness are only useful together, they depend on the font size, and there must be a way to say that the font has none. MeasureUnderline therefore takes the size, gives both values through out parameters, and returns a bool. Handing out raw design units would push the head lookup and the division onto every caller, and that is exactly the step people get wrong.

I considered reading everything in EditSolution and storing it in fields, as the load step does for two values of the manager. I prefer reading on demand. Loading stays exactly as it is, a font with an odd post table cannot disturb a load that works now, and callers who never ask pay nothing. Each query looks the table up again, which is probably a cheap lookup, and a second load cannot leave stale values behind.

Take a font whose post table has FF F6 80 00 at offset 4. Today the loader has no member that yields this; the only table it reads itself is CFF. With the new property the four bytes become -622592, and dividing by 65536.0 gives -9.5 degrees. The negative sign is right for a face leaning to the right, because OpenType counts the angle counter-clockwise from the vertical. I put that in the summary, since a caller expecting a positive slant would otherwise skew text the wrong way.

For the underline, take a font with 2048 units per em, a position of -150 and a thickness of 100, at size 16. The scale is 16 / 2048, or 0.0078125, so the method returns true with a position of -1.171875 and a thickness of 0.78125. The position is the top edge of the stroke in this table, whereas PostScript font dictionaries measure to its centre. A caller stroking a line with a pen has to move down by half the thickness, so the comment states which edge is meant.

Incomplete fonts need settled answers. If the post table is absent or shorter than the 16 bytes these values occupy, the angle is 0 and fixed pitch is false. For the underline, a missing or short post or head table returns false with both outputs at 0. So does a units-per-em value that reads as zero or negative, which would otherwise mean dividing by zero or flipping the sign. A thickness of zero or less also counts as no underline, because an invisible stroke helps nobody and the caller can then choose its own fallback.

Reading the numbers needs some care with signs. The 16-bit reader combines two bytes and casts to short, wrapped in unchecked so that FF 9C becomes -100 even if the project is built with overflow checking. The 32-bit reader shifts the top byte into the sign position, which is what a negative angle needs. For fixed pitch I compare the whole 32-bit value with zero, since any nonzero value means monospaced, and testing for exactly 1 would miss some fonts.

Existing callers should notice nothing. The base class creates a loader, runs EditSolution and takes the MethodEditor from DeployPath, and ToolboxService reads OrderPackage; neither member changes its name, type or result. Using the new members before a font is loaded fails on the null manager, just as the header describes for the delegating ones. The header's phrase about one extra step stops being true, so it has to describe the table readers as well.

Tests should pin the arithmetic and the fallbacks. I would check a negative fractional angle such as -9.5, an upright face, and a fixed-pitch value other than 1. For the underline, the 2048-unit case above and a 1000-unit font would confirm that head is honoured. Then come a post table cut to 15 bytes, a font without post, and a zero thickness, each with its stated answer. A last check should confirm that DeployPath still returns a MethodEditor for a CFF font and null for one without that table.

@@ -2,8 +2,9 @@
  * Wraps a SolutionManager, which loads a font by name, and passes most font queries straight to
  * it. EditSolution must run first: it creates the manager, loads the font and copies two of its
  * computed values into this object's fields. Until then currentKeywords is null, and every
- * delegating member throws. DeployPath is the one extra step: it pulls the raw bytes of one table
- * out of the loaded font and parses them into a MethodEditor.
+ * delegating member throws. Some members go to single tables of the loaded font: DeployPath parses
+ * the raw CFF bytes into a MethodEditor, while ItalicAngle, IsFixedPitch and MeasureUnderline
+ * read their values straight from the post and head tables.
  */
 namespace MivaFen.Render.Win
 {
@@ -15,6 +16,11 @@
 
 	class ReferenceStack : DirectoryToken
 	{
+		// OpenType table tags: four ASCII characters, the first one in the high byte.
+		private const int CffTableTag = 0x43464620;
+		private const int HeadTableTag = 0x68656164;
+		private const int PostTableTag = 0x706F7374;
+
 		/// <summary>
 		/// Created only in EditSolution. Each call replaces it with a fresh manager.
 		/// </summary>
@@ -31,6 +37,33 @@
 			get
 			{
 				return this.currentKeywords.IncreaseQueue;
+			}
+		}
+
+
+		/// <summary>
+		/// Slant in degrees, counter-clockwise from the vertical, so a face leaning to the right
+		/// has a negative angle. 0 when the font has no usable post table.
+		/// </summary>
+		internal double ItalicAngle
+		{
+			get
+			{
+				byte[] post = this.ReadPostTable();
+				return post == null ? 0 : ReadInt32(post, 4) / 65536.0;
+			}
+		}
+
+
+		/// <summary>
+		/// Any nonzero value in the post table means monospaced. False without a usable table.
+		/// </summary>
+		internal bool IsFixedPitch
+		{
+			get
+			{
+				byte[] post = this.ReadPostTable();
+				return post != null && ReadInt32(post, 12) != 0;
 			}
 		}
 
@@ -76,14 +109,14 @@
 
 
 		/// <summary>
-		/// Returns null when the font has no table with this tag. Otherwise it hands the table's
+		/// Returns null when the font has no CFF table. Otherwise it hands the table's
 		/// raw bytes to a new MethodEditor through a MemoryStream.
 		/// </summary>
 		internal MethodEditor DeployPath()
 		{
 			MethodEditor cmap = null;
 
-			OtfTable cmapTable = this.currentKeywords.ExtractContext.GetFontTable(1128678944);
+			OtfTable cmapTable = this.currentKeywords.ExtractContext.GetFontTable(CffTableTag);
 			if (cmapTable != null)
 			{
 				cmap = new MethodEditor();
@@ -94,6 +127,31 @@
 		}
 
 
+		/// <summary>
+		/// Gives the underline at the given font size, in the same unit as that size. The position
+		/// is the top edge of the stroke relative to the baseline, negative below it. Returns false,
+		/// with both values 0, when the font holds no usable underline data.
+		/// </summary>
+		internal bool MeasureUnderline(double fontSize, out double position, out double thickness)
+		{
+			position = 0;
+			thickness = 0;
+
+			byte[] post = this.ReadPostTable();
+			byte[] head = ReadTable(this.currentKeywords.ExtractContext.GetFontTable(HeadTableTag), 20);
+			if (post == null || head == null || ReadInt16(head, 18) <= 0 || ReadInt16(post, 10) <= 0)
+			{
+				return false;
+			}
+
+			double scale = fontSize / ReadInt16(head, 18);
+			position = ReadInt16(post, 8) * scale;
+			thickness = ReadInt16(post, 10) * scale;
+
+			return true;
+		}
+
+
 		override internal int GenerateAction(string captionLength)
 		{
 			return this.currentKeywords.GenerateAction(captionLength);
@@ -126,5 +184,32 @@
 		{
 			return this.currentKeywords.CopyComponent(captionLength);
 		}
+
+
+		private byte[] ReadPostTable()
+		{
+			return ReadTable(this.currentKeywords.ExtractContext.GetFontTable(PostTableTag), 16);
+		}
+
+
+		/// <summary>
+		/// Returns null when the table is missing or holds fewer bytes than the caller reads.
+		/// </summary>
+		private static byte[] ReadTable(OtfTable table, int requiredLength)
+		{
+			return table == null || table.TableData.Length < requiredLength ? null : table.TableData;
+		}
+
+
+		private static short ReadInt16(byte[] data, int offset)
+		{
+			return unchecked((short)((data[offset] << 8) | data[offset + 1]));
+		}
+
+
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
 	}
 }
